The garage tests say that an attempt the player cannot pay for is refused "with nothing paid", but they barely check it. The fuel upgrade looks only at the coins afterwards. The forge, ammo and evolve refusals look at a timer, an ammo count or a level and never at what was to be paid. A refusal that quietly took tokens or coins would go unnoticed at the point where it happens. Every refusal for a short price in these tests should prove that each item of the price is still held, and a failure should name the item that changed.

The refusal steps in these tests share one shape. The player holds a price with one unit missing, the test makes the attempt, a not-enough popup appears, and something is asserted. The comments promise "nothing paid", but what follows rarely looks at the price. After the car's evolve is refused, the only assertion is that `evolveLevel` is 0. The gun's evolve does the same with the weapon's level. The ammo button checks the ammo count, and the forge checks that no forge timer exists.

The fuel upgrade comes closest, together with the bought gun, because it compares the coins with the price less one. Its price is a `DReward` that the test walks item by item, so it can hold more than coins, and nothing there looks at the other items. The comment above that assertion says the coins being one short shows that the tap took nothing. That claims more than the assertion proves.

Take a price of 100 coins and 5 of some other item. The test holds 99 coins and 5 of the other. Suppose a faulty refusal takes the 5 and still opens the cash popup. Under the present lines the level is 0 and the coins are 99, so both assertions pass. If the later, properly funded attempt then fails, it does so as an expired wait some way from the cause. With the whole price compared, the refusal step fails at once and says the item went from 5 to 0.

The forge shows the same gap from the other side. Say it needs 10 tokens and 200 coins, and the player has 9 tokens with the coins in full. A refusal that charged the 200 coins and then noticed the missing token would still leave the timer null, so the assertion after the popup would pass. Comparing both amounts catches it, because the coins drop from 200 to 0.

I want one helper that performs the attempt and checks it, rather than another assertion pasted into six places. `ExpectRefusal` takes the price, the attempt as an action and the condition that says the popup is up. It notes what the player holds of each price item, runs the attempt, waits for the popup and compares. Passing the popup as a condition matters because they differ: mostly it is the cash popup, the forge gets the general one, and the ammo button accepts either cash or gold.

The alternative the tests suggest is to compare with the price itself, one short for coins and full for the rest. That would need each caller to say which item is short, and it would be wrong for any price item the test did not set up. The ammo test is such a case: it only holds `cost`, a single entry, to one unit below its amount. A snapshot taken just before the attempt needs no such knowledge. It says exactly what a refusal promises, which is that the amounts do not move.

A snapshot has one weakness: it would be equally content if the player could afford everything and the popup came up for an unrelated reason. So the helper also asserts, before the attempt, that at least one item is held below its price. That keeps the step meaningful if a balance change or a mistake in the setup ever leaves the player with enough.

Timing needs some care too. The popup becoming visible does not mean that a wrongly sent charge has already been answered. `Hold` and `Grant` themselves wait for a callback before trusting the amounts, so a comparison in the very frame the popup appears could be too early. I let ten more frames pass before comparing. The popup stays open during that time and each test still closes it itself, so the steps that follow start from the same screen.

The forge has no single `DReward` for its price in the lines I am working with: the tokens come from the conversion and the coins from `GetPriceCoin`. I build one from the two with `Of` and `AddItem`, which is what the helper needs. The other five already have a reward to hand over. For the bought gun that is `gun.Requirement`, and its whole route of taps through the story menus becomes the attempt. Nothing on that route should cost any of the price items, so the comparison from before the first tap to after the popup should hold, which is probably true of choosing a level and a car.

No existing assertion goes away. The levels, the ammo count, the forge timer and the fuel test's exact coin amount are all still asserted after the refusal. The coin amount remains useful since it ties the setup to the price itself, while the helper only compares before with after. I do reword its comment so that it no longer claims to prove the whole refusal on its own.

On a failure, a bare comparison of two integers inside a loop would not say which item moved. The helper therefore uses an assertion with a message that gives the item id and both amounts. The helper stays private, as only these tests need it. The guild, reward and garage purchase tests elsewhere rely on `Grant`, `Of` and `Hold`, so those keep their signatures and behaviour.

What these tests then pin down is the refusal itself: a popup, no progress, and every priced item untouched, for the fuel upgrade, the bought gun, the forge, the ammo button and both evolutions. If the game already behaves as the comments say, all six should pass as before, at the cost of a few extra frames each. I have not run them, so that is still to be confirmed, above all the gun's longer route.

@@ -86,6 +86,36 @@
             Assert.True(TestWorld.StepUntil(() => granted));
         }
 
+        /// <summary>
+        /// Makes an attempt the player cannot pay for, waits for its refusal popup and checks that
+        /// every item of the price is still held as it was before the attempt. The popup is left
+        /// open for the caller to close.
+        /// </summary>
+        static void ExpectRefusal(DReward price, System.Action attempt, System.Func<bool> popupShown)
+        {
+            // What the player holds of each price item, whether or not the test set it up.
+            Dictionary<eItemID, int> held = new Dictionary<eItemID, int>();
+            bool isShort = false;
+            foreach (KeyValuePair<DItem, int> item in price.Items)
+            {
+                int amount = Inventory.Get(item.Key.ItemID);
+                held[item.Key.ItemID] = amount;
+                isShort |= amount < item.Value;
+            }
+            // With the whole price held, the popup would not be a refusal for the price.
+            Assert.True(isShort, "the whole price is held, nothing falls short");
+
+            attempt();
+            Assert.True(TestWorld.StepUntil(() => popupShown()));
+            // Ten frames give a charge sent in spite of the popup time to reach the amounts.
+            TestWorld.Step(10);
+            foreach (KeyValuePair<eItemID, int> item in held)
+            {
+                int left = Inventory.Get(item.Key);
+                Assert.True(left == item.Value, item.Key + " went from " + item.Value + " to " + left);
+            }
+        }
+
         [Fact]
         public void AFuelUpgradeIsPaidFromThePlayersItemsAndRefusedWhenTheyFallShort()
         {
@@ -118,10 +148,10 @@
             // One coin short of the price: the not-enough-cash popup, nothing paid.
             foreach (KeyValuePair<DItem, int> item in price.Items)
                 Hold(item.Key.ItemID, item.Key.ItemID == eItemID.coin ? item.Value - 1 : item.Value);
-            EngineHost.Tap(upgrade);
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_NotEnoughCashPopup>() != null));
+            ExpectRefusal(price, () => EngineHost.Tap(upgrade),
+                () => gui.Get<GUI_NotEnoughCashPopup>() != null);
             Assert.Equal(0, User.Me.Vehicle.fuelLevel);
-            // Coins still one short of the price shows that the refused tap took nothing.
+            // The coins are also compared with the price itself: still exactly one short of it.
             Assert.Equal(price.GetItemAmount(eItemID.coin) - 1, Inventory.Get(eItemID.coin));
             // The popup has to be gone before the next tap, which otherwise may not reach the
             // upgrade button.
@@ -180,10 +210,13 @@
             const string weapons = "GUI_2D/GUI_Inventory2/GUI_Weapons(Clone)/";
             // The same buy button is tapped twice, first while short and again after the grant.
             string buy = weapons + "GUI_Weapons_BuyGun(Clone)/btn_buy/btn";
-            ModeStartTests.Tap(() => gui.Get<GUI_NotEnoughCashPopup>() != null, "GUI_2D/GUI_MainMenu/btnStory/btn",
+            // The whole route is the attempt, so no step on the way to the buy button may cost anything either.
+            ExpectRefusal(gun.Requirement, () => ModeStartTests.Tap(() => gui.Get<GUI_NotEnoughCashPopup>() != null,
+                "GUI_2D/GUI_MainMenu/btnStory/btn",
                 "GUI_2D/GUI_Story/GUI_Story_TierChaptersPage(Clone)/tier1/btnBgr", "GUI_2D/GUI_Story_Tier/scrollList/container/pStoryLevel(Clone)#3/btnBgr",
                 "GUI_2D/GUI_CarSelect_Popup/btnContinueBig", "GUI_2D/GUI_WeaponSelect_Popup/scrollList/container/GUI_BattleCard_Weapon(Clone)#2/btnBgr",
-                "GUI_2D/GUI_WeaponSelect_Popup/btnBuyWeapon", buy);
+                "GUI_2D/GUI_WeaponSelect_Popup/btnBuyWeapon", buy),
+                () => gui.Get<GUI_NotEnoughCashPopup>() != null);
             // Tapping the gun's card already made it the selected weapon, though it is not owned.
             Assert.Equal(gun.partID, User.Me.SelectedWeapon);
             // No weapon timer shows the refused purchase never started.
@@ -255,11 +288,14 @@
             EngineHost.Tap(ProgressJobTests.Path(list.btnUse));
             Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_ForgeStart>() != null && gui.Get<GUI_ForgeStart>().inputEnabled));
 
-            // One token short: the warning, nothing paid and no forge timer.
-            EngineHost.Tap(ProgressJobTests.Path(gui.Get<GUI_ForgeStart>().btn_forge_start));
+            // One token short: the warning, nothing paid and no forge timer. The price is the
+            // tokens and the coins together, so neither may be taken.
+            DReward price = Of(from.Key.ItemID, from.Value);
+            price.AddItem(new DItem(eItemID.coin), forgeable.GetPriceCoin());
             // Being short on tokens rather than coins brings the general not-enough popup, not the
             // cash one.
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_NotEnoughPopup>() != null));
+            ExpectRefusal(price, () => EngineHost.Tap(ProgressJobTests.Path(gui.Get<GUI_ForgeStart>().btn_forge_start)),
+                () => gui.Get<GUI_NotEnoughPopup>() != null);
             Assert.Null(User.GetTimerSaveData(eTimerType.forge));
             gui.StartCoroutine(gui.CloseIE<GUI_NotEnoughPopup>());
             // The forge start popup must accept input again before its button is tapped a second
@@ -374,9 +410,9 @@
 
             // One unit short of that cost.
             Hold(cost.Key.ItemID, cost.Value - 1);
-            EngineHost.Tap(buy);
             // The cost may be coins or gold, so either refusal popup is accepted.
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_NotEnoughCashPopup>() != null || gui.Get<GUI_NotEnoughGoldPopup>() != null));
+            ExpectRefusal(price, () => EngineHost.Tap(buy),
+                () => gui.Get<GUI_NotEnoughCashPopup>() != null || gui.Get<GUI_NotEnoughGoldPopup>() != null);
             Assert.Equal(ammo, Inventory.Get(gun.ammoID));
             // Both close coroutines are started because either popup may be the one open; the
             // thirty frames after let the close finish before the next tap.
@@ -484,8 +520,8 @@
             page.Refresh();
 
             // One coin short: the not-enough-cash popup, nothing paid.
-            gui.StartCoroutine(page.OnEvolve());
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_NotEnoughCashPopup>() != null));
+            ExpectRefusal(price, () => gui.StartCoroutine(page.OnEvolve()),
+                () => gui.Get<GUI_NotEnoughCashPopup>() != null);
             Assert.Equal(0, User.Me.Vehicle.evolveLevel);
             gui.StartCoroutine(gui.CloseIE<GUI_NotEnoughCashPopup>());
             // Waits for the page to accept input again before the next evolve.
@@ -564,8 +600,8 @@
             page.Refresh();
             foreach (KeyValuePair<DItem, int> item in evolvePrice.Items)
                 Hold(item.Key.ItemID, item.Key.ItemID == eItemID.coin ? item.Value - 1 : item.Value);
-            gui.StartCoroutine(page.OnEvolve());
-            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_NotEnoughCashPopup>() != null));
+            ExpectRefusal(evolvePrice, () => gui.StartCoroutine(page.OnEvolve()),
+                () => gui.Get<GUI_NotEnoughCashPopup>() != null);
             Assert.Equal(0, User.Me.Weapon.evolveLevel);
             gui.StartCoroutine(gui.CloseIE<GUI_NotEnoughCashPopup>());
             Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_NotEnoughCashPopup>() == null && page.inputEnabled));
